SetupAndAction spells out the same things several times. Switching to the other child is written by hand in three places, the multiplayer condition in initialize appears twice in opposite forms, and saving and loading each repeat one block per child with the key names typed separately. A later change to any of these rules can easily reach one copy and miss another. Please simplify the class so that each rule is stated once. Results, the order of child switches, the saved keys and what existing saves load into must all stay exactly as they are.

The node alternates between two children, and the rule for moving from one to the other is two assignments: currentNode gets the new child and startNewAction becomes true. Today that pair appears in run when setup finishes, in run again when the action fails, and in initialize when the node starts from setup. Forgetting the flag in one copy would probably leave a child running without being initialized, so the pair really is one operation and deserves one home.

The second repetition is in initialize. The first condition asks whether the node is not deserialized or the context is not Multiplayer, and the second asks whether it is deserialized and the context is Multiplayer. By De Morgan these are exact opposites, so precisely one of the two blocks runs on any call. Written as two separate ifs, a reader has to prove that before trusting the method. An if with an else says it outright.

The third is the saved state. serialize has one branch per child, differing only in the node and the key, and deserialize mirrors it with two more. The literals "setupNode" and "actionNode" each occur once on the writing side and once on the reading side, and nothing ties them together. A typo in one of them would compile and then quietly fail to find the stored child.

I start with two small private methods, isSettingUp and switchTo. The first holds the reference comparison, the second the pair of assignments. Keeping the comparison by reference matters, because that is how the class tells its children apart now. I considered replacing currentNode with a boolean or an enum, but run, initialize and the saving code all work with the child itself, so that would add a translation step rather than remove one.

In run, the four outcomes of a finished child reduce to two: either the whole node is finished, or the other child takes over. Setup ends the node when it fails, and the action ends it when it does not fail. I express that as a finished flag that depends on isSettingUp. If it is set, the child's result is returned; otherwise switchTo receives the opposite child and the method returns RUNNING.

Take an action that returns FAILED. The present lines go to the else branch, set currentNode to setupNode, set startNewAction to true and return RUNNING. With the new lines isSettingUp is false and failed is true, so finished is false, switchTo gets setupNode, and the result is again RUNNING. A setup returning FAILED has both values true, so finished is true and currentResult, which is FAILED, goes to the parent as before.

The shorter spelling would be to compare failed directly with isSettingUp, since the two are equal exactly when the node is done. It is correct, but it is a riddle for the next reader, so I prefer the conditional expression. The new code also returns currentResult instead of a literal FAILED for setup. On that path the two are the same value, so a parent or a failed handler sees no difference.

There is a comment in run saying that a successful action is "returned at 85", which is a line number and goes wrong as soon as anything above it moves. Since the branch it describes disappears, I replace it with a statement of the rule itself. The summary on currentNode says serialize tells the children apart by reference; that moves to isSettingUp, so the summary has to follow. I also mention there that the field can be unset early on.

For initialize I keep the positive condition, deserialized and Multiplayer, as the if, and put the reset in the else. The order of operands matters: serializationContext is only touched when isDeserialized is true, so a fresh start may pass null for it, as the short-circuit allows today. A fresh start therefore lands in switchTo with setupNode, and a multiplayer load initializes the child that deserialize chose, without touching startNewAction.

Serialization has one trap. It is tempting to write currentNode straight into the dictionary, but before the first initialize that field can be null. In that state the present comparison is false, so the else branch stores the actionNode state under "actionNode". Passing currentNode would hand a null to Serializer instead. I pick the child through isSettingUp, which yields actionNode for the null case too, and note the reason beside it.

The key names move into a single private method, getStateKey, which both directions use. The two strings themselves must not change, since saved games and probably multiplayer peers carry them. I thought about two string constants, but they would still leave each call site to pair a key with the right node by hand. A function from child to key makes that pairing the thing that is written once, and the remark that deserialize relies on the key belongs there.

deserialize first decides which child the data describes and then does the work once. If the dictionary holds "setupNode", storedNode is setupNode, even when "actionNode" is present as well, which matches the present precedence. With only "actionNode", the setup lookup misses, storedNode is actionNode, its state is restored and currentNode points to it. With neither key, the lookup for "actionNode" fails and currentNode keeps its value, exactly as the comment there promises.

The order inside the block also stays: the child's state is restored before currentNode is assigned, so an exception from Serializer leaves the field untouched as it does now. The cost is at most one additional dictionary lookup on load, which is negligible. Nothing public changes. TransportTrashOutOfParkBehaviour builds the node through the same two-argument constructor, and the rule tests attach a failed handler to it, so both constructor and results have to hold.

A test should pin the transitions: setup success then action, action failure back to setup with RUNNING, action success passed through, and setup failure reported once. For saving, it should check that exactly one key is written, "setupNode" during setup and "actionNode" afterwards, and that a node serialized before initialization still writes "actionNode". Loading deserves the cases of both keys, one key and none, plus a multiplayer load that keeps the action as the current child.

@@ -19,7 +19,8 @@
 		private Node actionNode;
 
 		/// <summary>
-		/// Always either setupNode or actionNode; serialize tells them apart by reference.
+		/// Either setupNode or actionNode; isSettingUp tells them apart by reference. Can be unset
+		/// before the first initialize or deserialize.
 		/// </summary>
 		private Node currentNode;
 
@@ -31,6 +32,20 @@
 		{
 			this.setupNode = setupNode;
 			this.actionNode = actionNode;
+		}
+
+		private bool isSettingUp()
+		{
+			return currentNode == setupNode;
+		}
+
+		/// <summary>
+		/// Makes the given child current and has the next run initialize it first.
+		/// </summary>
+		private void switchTo(Node node)
+		{
+			currentNode = node;
+			startNewAction = true;
 		}
 
 		protected override Result run(float deltaTime, DataContext dataContext)
@@ -50,33 +65,19 @@
 				return Result.RUNNING;
 			}
 
-			if (currentNode == setupNode)
+			// A failed setup is not retried here; the failure goes to the parent. The action only
+			// ends the node when it succeeds.
+			bool failed = currentResult == Result.FAILED;
+			bool finished = isSettingUp() ? failed : !failed;
+
+			if (finished)
 			{
-				if (currentResult == Result.FAILED)
-				{
-					// A failed setup is not retried here; the failure goes to the parent.
-					return Result.FAILED;
-				}
-				else
-				{
-					currentNode = actionNode;
-					startNewAction = true;
-					return Result.RUNNING;
-				}
-			}
-			else
-			{
-				if (currentResult == Result.FAILED)
-				{
-					// A failed action restarts the cycle from setup. Only a successful action is
-					// returned at 85.
-					currentNode = setupNode;
-					startNewAction = true;
-					return Result.RUNNING;
-				}
-
 				return currentResult;
 			}
+
+			// A successful setup leads to the action, a failed action restarts the cycle from setup.
+			switchTo(isSettingUp() ? actionNode : setupNode);
+			return Result.RUNNING;
 		}
 
 		public override void initialize(DataContext dataContext, bool isDeserialized, SerializationContext serializationContext)
@@ -86,15 +87,13 @@
 			// A fresh start, or a load outside multiplayer, resets to setup. A multiplayer load
 			// keeps the child chosen by deserialize, which must have run first or currentNode is
 			// unset.
-			if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer))
-			{
-				currentNode = setupNode;
-				startNewAction = true;
-			}
-
 			if (isDeserialized && serializationContext.isContext(SerializationContext.Context.Multiplayer))
 			{
 				currentNode.initialize(dataContext, isDeserialized, serializationContext);
+			}
+			else
+			{
+				switchTo(setupNode);
 			}
 		}
 
@@ -103,21 +102,22 @@
 			return base.ToString() + " -> " + actionNode.ToString();
 		}
 
+		/// <summary>
+		/// The key a child's state is stored under. It also records which child was running, and
+		/// deserialize relies on that.
+		/// </summary>
+		private string getStateKey(Node node)
+		{
+			return node == setupNode ? "setupNode" : "actionNode";
+		}
+
 		public override void serialize(SerializationContext context, Dictionary<string, object> values)
 		{
 			base.serialize(context, values);
 
-			// save which node is currently running
-			if (currentNode == setupNode)
-			{
-				// The key name also records which child was running, and deserialize relies on
-				// that.
-				values.Add("setupNode", Serializer.serialize(context, setupNode, null));
-			}
-			else
-			{
-				values.Add("actionNode", Serializer.serialize(context, actionNode, null));
-			}
+			// save which node is currently running; currentNode itself can still be unset here
+			Node runningNode = isSettingUp() ? setupNode : actionNode;
+			values.Add(getStateKey(runningNode), Serializer.serialize(context, runningNode, null));
 		}
 
 		public override void deserialize(SerializationContext context, Dictionary<string, object> values)
@@ -126,16 +126,13 @@
 
 			object nodeState;
 
+			Node storedNode = values.ContainsKey(getStateKey(setupNode)) ? setupNode : actionNode;
+
 			// If neither key is present, currentNode is left as it was.
-			if (values.TryGetValue("setupNode", out nodeState))
+			if (values.TryGetValue(getStateKey(storedNode), out nodeState))
 			{
-				Serializer.deserialize(context, setupNode, (Dictionary<string, object>)nodeState);
-				currentNode = setupNode;
-			}
-			else if (values.TryGetValue("actionNode", out nodeState))
-			{
-				Serializer.deserialize(context, actionNode, (Dictionary<string, object>)nodeState);
-				currentNode = actionNode;
+				Serializer.deserialize(context, storedNode, (Dictionary<string, object>)nodeState);
+				currentNode = storedNode;
 			}
 		}
 	}
